A mistake in an administration dashboard resource file goes unnoticed when the file is read. A misspelt data type or operator on a default parameter is silently replaced by a default, a column or parameter without an ID is accepted, and a file with no dashboard element still hands out a dashboard. The result is a wrong filter or an empty dashboard far from the cause.

Such mistakes should fail with an XmlException saying what is wrong and, for attributes, at which line. Attributes left out or blank, other than IDs, must keep their present meaning, and files without a dashboard must still give their providers.

The code that reads a default parameter calls Enum.TryParse three times and never treats a failure as a failure. For DataType the return value is thrown away, so dataType simply holds the zero value of InputDataType when the text matches nothing. For LogicalOperator and BinaryOperator the result only decides whether the property is assigned, so a misspelt operator looks exactly like one that was never written.

The data type matters beyond its own property. It is handed to the InputParameter constructor, and then it decides how Value is read, through IsStringValidValue and ConvertStringToValue. A wrong type therefore also gives a value that is checked and converted as the wrong kind, or kept as plain text because it does not suit that kind.

IDs have the same gap. A Column element goes straight into AdminDashboardsColumnXml with whatever its ID attribute gives, and the cast of a missing attribute gives null. A Parameter without an ID builds an InputParameter with a null ID. Neither can be matched to anything useful later, so whatever breaks probably breaks well away from the resource file.

The third case is the dashboard itself. The constructor fills _dashboardXml through dashboard?.ToString, so a file with neither element leaves it null, and GetDashboardXmlObject passes that null into a DashboardXml with a valid number. The administration dashboards loader takes FullXml from that object, so a missing dashboard probably surfaces there as something empty or as an unrelated exception.

Take a parameter with ID="CompanyID", DataType="Integr" and Value="5". Today TryParse returns false, the type becomes the zero member, and "5" is judged by that member's rules with no sign of trouble. With the new reading, the constructor throws an XmlException whose message says that 'Integr' is not a known DataType for Parameter 'CompanyID' and lists the names that are accepted. The line and position of the attribute come with it.

Now take the same parameter with no DataType at all and LogicalOperator="". Today the type is the zero member and LogicalOperator keeps what InputParameter gives it. That must not change, since leaving an attribute out is a fair way to ask for the default and existing resources probably do so. I treat a missing, empty or whitespace attribute as not given: GetEnum returns null for it, GetValueOrDefault yields the same zero member, and the operator is left unassigned.

I choose XmlException because a caller of this constructor can already receive it: the text goes through an XmlReader, which throws that type for malformed XML. It also carries LineNumber and LinePosition, which is what someone correcting a resource file needs. To have those numbers, the tree has to be loaded with LoadOptions.SetLineInfo, as plain XElement.Load(reader) does not keep them. That option only attaches positions to the nodes, so the elements, their text and the dashboard string serialised from them remain what they are.

One alternative is to log a warning and carry on with the default. That keeps the wrong filter alive and relies on someone reading the log. Another is to make the parse more forgiving, for example by ignoring case, but that only narrows the set of silent mistakes and makes the accepted spelling looser than it is now. Since the resource is authored alongside the program, failing early is the better trade.

I put the attribute reading into one small internal static class rather than repeating the checks in the loop. Columns and parameters need the same ID rule, and the three enum attributes need the same rule with a different type. A generic method constrained to struct matches what Enum.TryParse itself asks for, so it works for all three without further conversions. The first mistake stops the reading. Collecting every mistake would need a list carried between the constructors, and a precise position already makes correcting them one at a time quick.

The dashboard check belongs in GetDashboardXmlObject, not in the constructor. There is a second consumer, a method in the module that takes an AdminDashboardXml to produce parameter definitions, and it probably needs only the data providers. Refusing a file without a dashboard at construction could break such a use for no gain. Throwing when the dashboard is asked for puts the failure exactly where the missing part is needed. There is no attribute to point at in that case, so the message names the two element names it looked for and gives no position.

Some things stay deliberately tolerant. A Value that does not suit its data type is still kept as its string, because the conditional that does so is explicit and may serve values resolved later. Enum.TryParse also accepts numeric text, so DataType="1" goes on being read as a number, and a number with no named member gets through as it does now. The Name of a column is still optional, since only the ID identifies it.

The visible consequence is that a resource with a hidden misspelling stops loading instead of loading wrongly. That is the purpose, but the resources that ship with the program still have to be checked once against the stricter reading, as any of them may contain a name that was being ignored. The class comment should also say that construction can fail this way, because until now it describes only the well-formed layout.

Tests should pin a misspelt value for each of the three enum attributes, asserting the exception type, the parameter ID in the message and a LineNumber matching the attribute on a multi-line input. They should cover a column and a parameter with a missing and with a blank ID. Just as important are the unchanged cases: absent and empty DataType and operators give the same InputParameter as before, and correct names are still applied. Finally, a file holding only providers should enumerate them normally and throw only when GetDashboardXmlObject is called.

@@ -19,6 +19,8 @@
     /// display columns as Column elements, its configuration in a Configuration element and its
     /// default parameters as Parameter elements) and the dashboard's stored XML (a
     /// MeldanixDashboard or Dashboard element).
+    /// Reading a file that gives a column or parameter no ID, or a parameter a data type or
+    /// operator that does not exist, throws an XmlException naming the mistake and its place.
     /// </summary>
     public class AdminDashboardXml : IEnumerable<AdminDashboardDataProviderXml> {
         private readonly List<AdminDashboardDataProviderXml> _dataProviders = new List<AdminDashboardDataProviderXml>();
@@ -27,7 +29,8 @@
         public AdminDashboardXml(string xml) {
             XElement root;
             using (var reader = XmlReader.Create(new StringReader(xml), new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null })) {
-                root = XElement.Load(reader);
+                // The line information lets a mistake in the file be reported with its place.
+                root = XElement.Load(reader, LoadOptions.SetLineInfo);
             }
 
             foreach (XElement provider in root.Elements(AdminDashboardDataProviderXml.ElementName)) {
@@ -38,8 +41,15 @@
             _dashboardXml = dashboard?.ToString(SaveOptions.DisableFormatting);
         }
 
-        /// <summary>The dashboard's stored XML as a dashboard of the given number.</summary>
+        /// <summary>
+        /// The dashboard's stored XML as a dashboard of the given number; an XmlException when the
+        /// resource file holds no dashboard.
+        /// </summary>
         public DashboardXml GetDashboardXmlObject(long dashboardID) {
+            if (_dashboardXml == null) {
+                throw new XmlException("The administration dashboard has no MeldanixDashboard or Dashboard element.");
+            }
+
             return new DashboardXml(dashboardID, _dashboardXml);
         }
 
@@ -67,7 +77,8 @@
             }
 
             foreach (XElement column in element.Elements(AdminDashboardsColumnXml.ElementName)) {
-                _columns.Add(new AdminDashboardsColumnXml((string)column.Attribute("ID"), (string)column.Attribute("Name")));
+                string columnID = AdminDashboardXmlAttributes.GetRequired(column, "ID");
+                _columns.Add(new AdminDashboardsColumnXml(columnID, (string)column.Attribute("Name")));
             }
 
             XElement configuration = element.Element("Configuration");
@@ -76,16 +87,16 @@
 
             var parameters = new List<InputParameter>();
             foreach (XElement parameter in element.Elements("Parameters").Elements("Parameter")) {
-                InputDataType dataType;
-                Enum.TryParse((string)parameter.Attribute("DataType"), out dataType);
-                var input = new InputParameter((string)parameter.Attribute("ID"), dataType);
-                LogicalOperator logicalOperator;
-                if (Enum.TryParse((string)parameter.Attribute("LogicalOperator"), out logicalOperator)) {
-                    input.LogicalOperator = logicalOperator;
+                string parameterID = AdminDashboardXmlAttributes.GetRequired(parameter, "ID");
+                InputDataType dataType = AdminDashboardXmlAttributes.GetEnum<InputDataType>(parameter, "DataType").GetValueOrDefault();
+                var input = new InputParameter(parameterID, dataType);
+                LogicalOperator? logicalOperator = AdminDashboardXmlAttributes.GetEnum<LogicalOperator>(parameter, "LogicalOperator");
+                if (logicalOperator.HasValue) {
+                    input.LogicalOperator = logicalOperator.Value;
                 }
-                BinaryOperator binaryOperator;
-                if (Enum.TryParse((string)parameter.Attribute("BinaryOperator"), out binaryOperator)) {
-                    input.BinaryOperator = binaryOperator;
+                BinaryOperator? binaryOperator = AdminDashboardXmlAttributes.GetEnum<BinaryOperator>(parameter, "BinaryOperator");
+                if (binaryOperator.HasValue) {
+                    input.BinaryOperator = binaryOperator.Value;
                 }
                 string value = (string)parameter.Attribute("Value");
                 input.Value = value == null || !dataType.IsStringValidValue(value) ? value : dataType.ConvertStringToValue(value);
@@ -120,6 +131,47 @@
         }
     }
 
+    /// <summary>
+    /// Reads attributes of an administration dashboard's elements, throwing an XmlException with
+    /// the place in the resource file for one that cannot be used.
+    /// </summary>
+    internal static class AdminDashboardXmlAttributes {
+        /// <summary>The attribute's text; it is an error for it to be missing or blank.</summary>
+        internal static string GetRequired(XElement element, string name) {
+            XAttribute attribute = element.Attribute(name);
+            if (string.IsNullOrWhiteSpace(attribute?.Value)) {
+                throw CreateException((XObject)attribute ?? element, $"{Describe(element)} has no {name}.");
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>The attribute's enumeration value; null when it is missing or blank.</summary>
+        internal static TEnum? GetEnum<TEnum>(XElement element, string name) where TEnum : struct {
+            XAttribute attribute = element.Attribute(name);
+            if (string.IsNullOrWhiteSpace(attribute?.Value)) {
+                return null;
+            }
+
+            TEnum value;
+            if (!Enum.TryParse(attribute.Value, out value)) {
+                string expected = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+                throw CreateException(attribute,
+                    $"'{attribute.Value}' is not a known {name} for {Describe(element)}; expected one of: {expected}.");
+            }
+            return value;
+        }
+
+        private static string Describe(XElement element) {
+            string id = (string)element.Attribute("ID");
+            return string.IsNullOrWhiteSpace(id) ? element.Name.LocalName : $"{element.Name.LocalName} '{id}'";
+        }
+
+        private static XmlException CreateException(XObject place, string message) {
+            IXmlLineInfo lineInfo = place;
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+    }
+
     /// <summary>A display column of an administration dashboard's data provider: its column ID and its name.</summary>
     public class AdminDashboardsColumnXml {
         internal const string ElementName = "Column";
